After an event type is renamed in the configuration, rebuilding the event tree reports that nothing changed and the old caption stays on screen. The same happens when an event type moves to another device type or device class, when its order number changes, or when its state values change, as long as the device types and event ids stay the same. A rebuild should notice every change in what the tree shows, refill the control and return true. When nothing relevant changed it should still return false and leave the shown tree alone.

RebuildTree reads the configuration into a fresh source and compares that source's Signature with the one behind the shown tree. If they are equal and a root is already there, it returns false and drops the fresh source. So the signature alone decides whether a change reaches the screen, and anything it leaves out stays invisible until some other change happens to alter it.

Today it leaves out nearly everything a user sees. It is the sorted device type keys, a bar, and the sorted event ids. The caption, the device type an event belongs to, its DeviceDataObject, its OrderBy and its state conditions play no part. Those are what decide the text, the place and the children of a node, so the comparison answers whether the same events exist, not whether the tree looks the same.

Take one device type with key and id A, a root captioned Events, and event 7 with DisplayName "Door open", DeviceDataObject "X.Door" and no StateType. The present signature is A|7. Rename the event to "Door held" and the signature is again A|7, so RebuildTree returns false and the old caption remains. With the new signature the first read gives 1:A1:76:Events1:A6:X.Door1:79:Door open4:leaf and the second has 9:Door held in place of 9:Door open. The strings differ, so the control is refilled and the result is true.

The second example is worse than a stale caption. Move event 7 to a device type Q that the dictionary does not contain. The present signature is still A|7, so the event stays where it was, and the Missing flag that Read has just computed as true is thrown away with the fresh source. The configuration controls ask HasMissingEventNodes to decide whether to warn the user, so they probably miss the warning as well. Under the new signature the event contributes only its id, giving 1:A1:76:Events. That differs from the earlier value, so the fresh source is taken over.

I build the signature in its own method, BuildSignature, which walks device types by DeviceTypeId, groups by DeviceDataObject and orders by OrderBy, just as Read does when it adds nodes. Because it follows the displayed sequence, I do not need to record the OrderBy numbers. Renumbering two events from 1 and 2 to 10 and 20 leaves the sequence alone and causes no refill, while swapping them does.

The obvious alternative is to collect captions as the nodes are added. I decide against that because a caption is not enough to identify a node. A device node is captioned with the short type name when the type resolves, so two data object types with the same short name in different namespaces would look identical. Events also need their id, since two events may share a caption. Every call that adds a node would then have to pass an extra identity. The price of my choice is a second walk that must stay in step with the first, and I say so in the method's summary.

Another option is to drop the comparison and refill on every call. That would be simpler, but RebuildTree promises to report whether something changed, and callers branch on the result. Clearing the control for nothing would probably also cost the user the current expansion and selection. The false result is worth keeping, provided it is true.

I keep the device type keys and event ids at the front of the signature. A device type without events has no node, and neither does an event of an unknown device type, yet adding or removing either one makes RebuildTree return true today. Callers may depend on that, so those cases keep their result. Renaming an event the tree does not show still returns false, which is right because nothing on screen is out of date.

Captions and state conditions are free text and may contain a semicolon or a bar, so joining them with separators could make two different trees produce the same string. Each part is therefore written with its length in front. State conditions vary in number, so their count precedes them: conditions Open and Closed become 1:24:Open6:Closed. An event without a StateType gets the word leaf instead, which keeps it distinct from a state event that has no conditions yet and contributes a count of 0. Setting or clearing StateType swaps the kind of node, so that must count as a change too.

Two rules are now needed both when nodes are added and when the signature is built: the fallback from DisplayName to Name, and the ordering of state conditions. I move each into a small helper used by both sides. The fallback matters for accuracy: changing Name on an event that has a DisplayName alters nothing visible and must not trigger a refill, while the same change on an event with an empty DisplayName must.

Events with equal OrderBy keep the sequence in which the root's Children returns them, as do the device groups. The signature follows that sequence because the tree does. If the repository returned children in a different sequence on each read, rebuilds would refill more often than now. I expect the sequence to be stable, but that still has to be checked. The comments that describe a rename as undetected become false and need rewording, and the summary of RebuildTree should state the wider condition.

Tests should start from a filled tree and pin down that a rename, a move to another device type, a changed DeviceDataObject, a swapped order, and an added or reworded state condition each return true and show the new state. A repeated rebuild without changes must return false, and so must order numbers that change without altering the sequence. Moving an event to an unknown device type should return true and make HasMissingEventNodes true. One case should use a condition text containing a semicolon, so that one condition "a;b" is told apart from two conditions "a" and "b".

@@ -4,8 +4,9 @@
  * ChildrenSource.Read walks the device types in id order and groups each type's events by their
  * DeviceDataObject string. It records every node in a parent-to-children map and in a caption map.
  * RebuildTree reads into a fresh source and only swaps it in and refills the control when the
- * signature differs, so edits that keep the same device type keys and event ids leave the shown
- * tree as it was.
+ * signature differs. Besides the device type keys and event ids the signature covers what the
+ * tree shows: captions, placement, order and state values. Edits that touch none of these leave
+ * the shown tree as it was.
  */
 using System;
 using System.Collections;
@@ -84,7 +85,9 @@
         }
 
         /// <summary>
-        /// Reads the tree anew; true (and the control refilled) when its event types or device types changed.
+        /// Reads the tree anew; true (and the control refilled) when its event types or device types changed,
+        /// be it which ones there are or what the tree shows of them: captions, placement, order and state
+        /// values.
         /// </summary>
         public bool RebuildTree(ObjectBroker broker, IDictionary<string, DeviceTypeRecord> deviceTypes)
         {
@@ -93,8 +96,9 @@
             // With a null root, Read returns at once, so source.Root and source.Signature stay
             // null.
             source.Read(root, deviceTypes ?? new Dictionary<string, DeviceTypeRecord>());
-            // A renamed event keeps the same signature, so false is returned and the old caption
-            // stays shown. A root that disappears gives a null signature, which differs from the
+            // Equal signatures mean that the shown tree is still accurate, so it is left alone. A
+            // renamed, moved or reordered event gives a different one, and so does a change of its
+            // state values. A root that disappears gives a null signature, which differs from the
             // old one.
             if (children.Root != null && source.Signature == children.Signature)
             {
@@ -139,10 +143,7 @@
                 Root = root ?? new RootNode(rootDo);
                 Add(null, Root, rootDo.DisplayName);
                 var eventTypes = rootDo.Children.OfType<EventTypeDataObject>().ToList();
-                // Sorted device type keys, a bar, then sorted event ids, each list joined with
-                // ';'. For example, keys B and A with ids 2 and 1 give A;B|1;2. Captions, order
-                // and state values are not part of it.
-                Signature = string.Join(";", deviceTypes.Keys.OrderBy(k => k)) + "|" + string.Join(";", eventTypes.Select(e => e.Id).OrderBy(i => i));
+                Signature = BuildSignature(rootDo, deviceTypes, eventTypes);
                 // Categories follow DeviceTypeId order, and a device type without event types gets
                 // no category node.
                 foreach (var record in deviceTypes.Values.OrderBy(r => r.DeviceTypeId))
@@ -173,10 +174,62 @@
                 Missing = eventTypes.Any(e => !deviceTypes.ContainsKey(e.DeviceType ?? string.Empty));
             }
 
+            /// <summary>
+            /// Describes what the tree shows, walking the events in the order in which Read adds their
+            /// nodes. Anything more that Read comes to show has to be described here as well, or
+            /// RebuildTree does not notice when it changes.
+            /// </summary>
+            private static string BuildSignature(EventTreeRootNodeDataObject rootDo, IDictionary<string, DeviceTypeRecord> deviceTypes, List<EventTypeDataObject> eventTypes)
+            {
+                // The keys and ids also cover what has no node: device types without event types
+                // and events of unknown device types.
+                var parts = new List<string>
+                {
+                    string.Join(";", deviceTypes.Keys.OrderBy(k => k)),
+                    string.Join(";", eventTypes.Select(e => e.Id).OrderBy(i => i)),
+                    rootDo.DisplayName
+                };
+                foreach (var record in deviceTypes.Values.OrderBy(r => r.DeviceTypeId))
+                {
+                    foreach (var group in eventTypes.Where(e => e.DeviceType == record.DeviceTypeId).GroupBy(e => e.DeviceDataObject))
+                    {
+                        foreach (var eventType in group.OrderBy(e => e.OrderBy))
+                        {
+                            parts.Add(record.DeviceTypeId);
+                            parts.Add(group.Key);
+                            parts.Add(Convert.ToString(eventType.Id));
+                            parts.Add(EventCaption(eventType));
+                            if (string.IsNullOrEmpty(eventType.StateType))
+                            {
+                                parts.Add("leaf");
+                                continue;
+                            }
+                            var states = OrderedStates(eventType).ToList();
+                            parts.Add(Convert.ToString(states.Count));
+                            parts.AddRange(states.Select(s => s.StateCondition));
+                        }
+                    }
+                }
+                // The length in front of each part keeps texts that contain separators apart.
+                return string.Concat(parts.Select(p => p ?? string.Empty).Select(p => p.Length + ":" + p));
+            }
+
+            /// <summary>
+            /// Falls back to Name when DisplayName is null or empty.
+            /// </summary>
+            private static string EventCaption(EventTypeDataObject eventType)
+            {
+                return string.IsNullOrEmpty(eventType.DisplayName) ? eventType.Name : eventType.DisplayName;
+            }
+
+            private static IEnumerable<EventStateConditionDataObject> OrderedStates(EventTypeDataObject eventType)
+            {
+                return eventType.Children.OfType<EventStateConditionDataObject>().OrderBy(s => s.OrderBy);
+            }
+
             private void AddEvent(object device, EventTypeDataObject eventType)
             {
-                // Falls back to Name when DisplayName is null or empty.
-                string caption = string.IsNullOrEmpty(eventType.DisplayName) ? eventType.Name : eventType.DisplayName;
+                string caption = EventCaption(eventType);
                 // Without a StateType the event is a leaf. Otherwise it gets one child per state
                 // condition, ordered by OrderBy and captioned with the condition text.
                 if (string.IsNullOrEmpty(eventType.StateType))
@@ -185,7 +238,7 @@
                     return;
                 }
                 var eventNode = Add(device, new StateEventNode(eventType), caption);
-                foreach (var state in eventType.Children.OfType<EventStateConditionDataObject>().OrderBy(s => s.OrderBy))
+                foreach (var state in OrderedStates(eventType))
                 {
                     Add(eventNode, new StateValueNode(eventType, state.StateCondition), state.StateCondition);
                 }
